A popup hosted by PopupRouter always stays on whatever address it was opened with. Unlike the main router, it cannot be told which page to show once it has rendered. Code that opens a popup for a particular page has no way to ask for that page, even though the component already has a NavigationManager injected. It would help if the popup router could take an optional start route and go to it after its first render. A popup opened without a route should behave exactly as it does now, and in particular should not be sent to the root.

Both routers build the same tree: a dialog provider next to a Router whose Found fragment renders a RouteView with MainLayout and whose NotFound fragment renders "Page not found" inside MainError. The file header says the two components differ in only two ways. MainRouter records the synchronization context and the NavigationManager on initialization, and after its first render it navigates to its Url parameter or to the root. PopupRouter does neither. It does have its own injected NavigationManager, navManager, but nothing in the class ever uses it, so it is dead weight today.

That leaves a gap. A popup always starts on the address its host window loaded. A caller that wants a popup to show one routed page, such as the details of one order, has no parameter to pass. The unused navManager suggests that starting navigation was meant to be possible here, or at least that the component is ready for it.

The obvious move would be to copy MainRouter's startup navigation as it is, but that behaviour is wrong for a popup. MainRouter sends the page to "/" when Url is null. Doing the same in PopupRouter would change every existing popup that is opened without a route: each one would be moved to the root after its first render instead of keeping its address. So the popup version must navigate only when Url is set, and do nothing otherwise. That keeps current callers exactly where they are.

I also do not want to give PopupRouter the context hand-off, and I do not want to pull the two routers into a shared base class in the same step. The context hand-off is deliberately limited to the live main page. A base class would change the type hierarchy that other code may rely on, which is much more than a start route needs. A separate Url parameter with the same name and meaning as MainRouter's keeps the two components easy to compare. Its only difference is what happens when it is null.

The navigation belongs in OnAfterRender, guarded by firstRender. OnAfterRender runs after every render, so the guard makes navigation happen once per component instance, the same way the header describes MainRouter. Navigating in OnInitialized would happen before the Router has rendered anything, which is why MainRouter waits as well. I fold both conditions into a single early return, "not the first render, or no Url", and then call navManager.NavigateTo(Url). That is the same single-argument NavigateTo form the file already uses. An empty string is not treated as "unset"; it is handed to NavigateTo just as MainRouter would hand it over. I keep that on purpose, so that the two parameters mean the same thing.

Some comments become false and need fixing. The file header says PopupRouter "neither records the context nor navigates". It will now say that it still does not record the context, but navigates after its first render when its own Url is set. The summary on PopupRouter's BuildRenderTree says "no startup navigation". It has to say instead that navigation happens only when Url is given. The new parameter gets its own summary describing what null means, matching the style of MainRouter's Url summary.

Two examples. With Url = "/orders/42", PopupRouter today renders the tree and stays on its opening address. After the change, its first render ends with a navigation to "/orders/42", and later renders do nothing more. With Url left unset, both today and after the change, the popup renders and never navigates. It is not sent to "/", which is where MainRouter would send it.

A test should render PopupRouter with a fake NavigationManager. It should check that Url = "/orders/42" leads to exactly one navigation to that route, even after the component re-renders. It should also check that an unset Url leads to no navigation at all. That second case guards against the root fallback being copied over from MainRouter later.

@@ -4,7 +4,8 @@
  * found" message inside MainError. MainRouter also, on initialization, passes the current
  * synchronization context to aeCore and to the application object, along with its
  * NavigationManager. After its first render it navigates to its Url parameter, or to the root.
- * PopupRouter keeps only the tree and neither records the context nor navigates.
+ * PopupRouter keeps the tree and does not record the context; after its first render it navigates
+ * only when its own Url parameter is set, and otherwise stays on the address it was opened with.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -96,8 +97,15 @@
         private NavigationManager navManager { get; set; } = null;
 
         /// <summary>
-        /// Same tree and sequence numbers as MainRouter, but with no startup navigation and no
-        /// context hand-off.
+        /// Route to open once the first render is done; null leaves the popup on the address it
+        /// was opened with.
+        /// </summary>
+        [Parameter]
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Same tree and sequence numbers as MainRouter and no context hand-off; unlike MainRouter
+        /// it navigates only when Url is set.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -125,5 +133,19 @@
             }));
             __builder.CloseComponent();
         }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Only the first render navigates, and only when a route was asked for: a popup must
+            // not be sent to "/" the way the main page is.
+            if (!firstRender || Url == null)
+            {
+                return;
+            }
+
+            // With Url = "/orders/42" the popup ends on "/orders/42"; with Url unset it stays where
+            // it was opened.
+            navManager.NavigateTo(Url);
+        }
     }
 }
